Renaming a channel from its name label accepts whatever is typed. A blank entry leaves the channel nameless and sends an empty name to the amp, and stray spaces are kept. Clearing the name should restore the channel's default "Input n" / "Output n" name instead.

Today InputNameClicked and OutputNameClicked open the entry box through EnterText. Its title is "Input " or "Output " plus the one-based channel number. Whatever comes back that is not null is assigned to sender.Name as it stands and sent to the amp as "iname" or "oname". If the user empties the box and presses Enter, the result is "", which is not null. The channel ends up with an empty name and the amp receives an empty name too. Leading or trailing spaces are kept and sent as well. An empty name also probably flows on into the strip's control names, so the status bar would show labels like " Mute" with nothing in front.

The entry box's title is already the channel's natural default name, so a blank entry can simply mean "back to the default". I want this rule in one place, not copied into both handlers. I will add a small private helper beside EnterText that takes the default name and the current name, shows the box titled with the default, and returns null on Escape. Otherwise it trims the text and returns the default when nothing is left. I keep EnterText itself unchanged, because LaunchValueEntryForm also uses it for control values, where trimming or substituting a default would be wrong: the control's UserValue parsing should see exactly what was typed.

The two handlers then call the helper with the same title strings they build today, so the dialog looks the same. Escape still returns null and leaves the name and the amp untouched. Names with inner spaces, such as "Lead Vox", pass through unchanged. A test should pin down that a blank or all-space entry on input index 0 sets the name to "Input 1" and sends "iname" with "Input 1", and that "  Choir  " becomes "Choir".

For example, clearing the name of output index 2 and pressing Enter now sets Name to "" and sends "oname" "". With the helper it sets Name to "Output 3" and sends "oname" "Output 3". Typing " Sub " for input index 9 now sends " Sub " on channel "A". With the helper it sends "Sub" on channel "A".

@@ -88,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a channel name under the channel's default name; surrounding spaces are
+        /// dropped and a blank entry gives the default name back. Returns null when cancelled.
+        /// </summary>
+        private string EnterChannelName(string defaultName, string name)
+        {
+            string text = EnterText(defaultName, name);
+            if (text == null)
+                return null;
+            text = text.Trim();
+            return text == "" ? defaultName : text;
+        }
+
         #region Solo, mute, stereo and type buttons
 
         /// <summary>
@@ -226,7 +239,7 @@
 
         private void InputNameClicked(MixerControl sender, MouseEventArgs e)
         {
-            string name = EnterText("Input " + (sender.Index + 1), sender.Name);
+            string name = EnterChannelName("Input " + (sender.Index + 1), sender.Name);
             if (name == null)
                 return;
             sender.Name = name;
@@ -235,7 +248,7 @@
 
         private void OutputNameClicked(MixerControl sender, MouseEventArgs e)
         {
-            string name = EnterText("Output " + (sender.Index + 1), sender.Name);
+            string name = EnterChannelName("Output " + (sender.Index + 1), sender.Name);
             if (name == null)
                 return;
             sender.Name = name;
